Friend data lookups are awkward to use. When we ask for several users, the answer only holds the users the server had data for, and nothing tells us which requested users came back empty. Every caller has to work that out itself. An answer with no UserData object at all breaks the parse instead of meaning "nobody had data". Entries that are not objects show up as null entries. Callers also have to hand over a list even when they only have a sequence of ids.

Wanted: the friend data response reports every requested user that has no stored data, in request order and without repeats. It holds only real data objects. It copes with an answer that has no UserData object. It accepts any sequence of ids. The request sent to the server stays the same.

GetFriendData builds a request with UserId, AuthToken and a UserIds array, filled by indexing into an IList<string> up to its Count. The parse lambda reads json.GetObject("UserData") and walks its enumerator. It copies every key into the response dictionary with enumerator.Current.Value.Obj. GetFriendDataResponse carries only that dictionary.

Two things make this hard for callers. First, the answer tells only the positive side. If I ask for ["u1","u2"] and the server answers {"UserData":{"u1":{"a":1}}}, the response holds u1 and nothing else. A caller that wants to show "no data yet" for u2, or fall back to defaults, has to keep the requested list around and diff it against the dictionary keys. Every caller repeats that same bookkeeping.

Second, the parse is brittle. If the answer has no UserData member, GetObject probably returns null. userData.GetEnumerator() then throws a NullReferenceException inside the lambda. That likely surfaces as an error on the observable rather than as "none of these users have data". A value such as "u2":null is copied in as whatever Obj yields for a non-object, most likely null. The caller then gets a key that looks present but holds nothing usable.

I want the response itself to answer the question. I'm adding a MissingUserIds list to GetFriendDataResponse. It holds the requested ids that have no object entry, in the order they were requested and each only once. The dictionary keeps its name and type, so code reading response.UserData still compiles. The one visible difference is that non-object values no longer appear as keys. Those ids land in MissingUserIds instead, which is the point of the change.

An alternative the code suggests is to leave the response alone and let callers diff against their own list. That leaves the duplicated work and the crash on a missing UserData object in place. Another is to put null entries into the dictionary for every requested id that is absent. That keeps a single collection, but it makes ContainsKey meaningless and blurs "not requested" with "requested but empty". A separate list keeps the dictionary honest: a key is present only when there is a real object behind it.

To compute the missing ids, the parse lambda needs the requested ids. I collect them into a local List<string> while filling the JSONArray, and the lambda closes over it. The list is complete before POST is called, so whenever the answer arrives the lambda sees the full request.

While I'm rewriting that loop, I'm widening the parameter from IList<string> to IEnumerable<string>. Every IList<string> a caller passes today is still accepted. The foreach yields list elements in index order, so the JSON array the server receives is the same as before. A caller holding a HashSet or a LINQ query no longer has to materialise a list first. The old comment said UserIds must not be null because Count is read. That is now wrong in its reason, though not in its rule, so I'm rewording it: the sequence is enumerated, so it still must not be null.

On the parsing side, I'm guarding against a missing UserData object by skipping the enumeration entirely. The dictionary is then empty and every requested id is reported missing. Inside the loop I keep only values whose Type is JSONValueType.Object, reading Obj from those. Anything else (null, a string, a number) is left out. JSONValueType comes from Boomlagoon.JSON, which the file already imports, and HashSet<string> comes from System.Collections.Generic, also already imported. Keys the server returns that were never requested still go into the dictionary as before. I don't want to second-guess the server there.

Edge cases matter for the missing-id pass. Duplicates in the request, such as ["u2","u2"], still go to the server twice, because the request format must not change. But u2 appears once in MissingUserIds, since a HashSet tracks what has already been reported. A null id in the sequence is still added to the JSON array as today. It is skipped when computing missing ids, because ContainsKey(null) on a Dictionary throws. An empty sequence gives an empty UserIds array, as the loop would have before, and an empty MissingUserIds.

Two worked examples. Take UserIds ["u1","u2"] and the answer {"UserData":{"u1":{"a":1},"u2":null}}. Today the dictionary holds u1 mapped to its object and u2 mapped to a null JSONObject, with no other information. With the new lines the dictionary holds only u1, and MissingUserIds is ["u2"]. Take the same ids and the answer {} with no UserData. Today the lambda hits a null enumerator source and throws. With the new lines the dictionary is empty and MissingUserIds is ["u1","u2"].

Tests should pin down several cases: missing ids keep request order; duplicates are reported once; an answer without UserData yields all ids as missing instead of an error; null and non-object values are excluded from the dictionary and counted as missing; unrequested keys from the server still appear in the dictionary. A test should also check that the JSON request body for a given list is unchanged, so the server contract is provably untouched. I'm updating the header comment to mention that GetFriendData now reports which requested users have no data. I'm also rewriting the comment above the enumeration, because its example of every key mapping to its Obj no longer holds for non-object values.

@@ -4,7 +4,8 @@
  * a JSONObject body, posts it to its own path through ServerJsonAPI.POST, and passes a lambda that
  * turns the answer's JSON into a small response struct, which is delivered through the returned
  * observable. A Version string goes out with SetData and comes back from SetData and GetData,
- * alongside the stored data.
+ * alongside the stored data. GetFriendData returns the stored data of every requested user that
+ * has any, and lists the requested users that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +74,51 @@
 
         public struct GetFriendDataResponse
         {
+            // Stored data keyed by user id; only users whose data came back as an object appear here.
             public Dictionary<string, JSONObject> UserData;
+            // Requested user ids with no entry in UserData, in request order and without repeats.
+            public List<string> MissingUserIds;
         }
 
-        public static IObservable<GetFriendDataResponse> GetFriendData(string UserId, string AuthToken, IList<string> UserIds)
+        public static IObservable<GetFriendDataResponse> GetFriendData(string UserId, string AuthToken, IEnumerable<string> UserIds)
         {
             JSONObject request = new JSONObject();
             request.Add("UserId", UserId);
             request.Add("AuthToken", AuthToken);
             JSONArray userIdsJson = new JSONArray();
             request.Add("UserIds", userIdsJson);
-            // Ids are appended in list order; UserIds must not be null, since its Count is read.
-            for (int i = 0; i < UserIds.Count; i++) {
-                userIdsJson.Add(UserIds[i]);
+            List<string> requestedIds = new List<string>();
+            // Ids are appended in the order the sequence yields them; UserIds must not be null, since
+            // it is enumerated.
+            foreach (string id in UserIds) {
+                userIdsJson.Add(id);
+                requestedIds.Add(id);
             }
 
             return ServerJsonAPI.POST<GetFriendDataResponse>("/API/UserData/GetFriendData", (JSONObject json) =>
             {
-                GetFriendDataResponse response = new GetFriendDataResponse() {UserData = new Dictionary<string, JSONObject>()};
+                GetFriendDataResponse response = new GetFriendDataResponse() {UserData = new Dictionary<string, JSONObject>(), MissingUserIds = new List<string>()};
                 JSONObject userData = json.GetObject("UserData");
-                // Every key of the answer's UserData object becomes a dictionary key holding that
-                // value's Obj, so {"u1":{..},"u2":{..}} maps u1 and u2 to their objects.
-                System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, JSONValue>> enumerator = userData.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    response.UserData[enumerator.Current.Key] = enumerator.Current.Value.Obj;
+                // An answer without a UserData object leaves the dictionary empty, so every requested id
+                // is reported missing below.
+                if (userData != null) {
+                    // Every key of the answer's UserData object whose value is an object becomes a
+                    // dictionary key holding that object, so {"u1":{..},"u2":null} maps only u1.
+                    System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, JSONValue>> enumerator = userData.GetEnumerator();
+                    while (enumerator.MoveNext()) {
+                        JSONValue value = enumerator.Current.Value;
+                        if (value != null && value.Type == JSONValueType.Object) {
+                            response.UserData[enumerator.Current.Key] = value.Obj;
+                        }
+                    }
+                }
+                // Requested ids without an entry are listed once each, in request order; null ids are
+                // skipped.
+                HashSet<string> reported = new HashSet<string>();
+                foreach (string id in requestedIds) {
+                    if (id != null && !response.UserData.ContainsKey(id) && reported.Add(id)) {
+                        response.MissingUserIds.Add(id);
+                    }
                 }
                 return response;
             }, request);
